When a state's OnEnter or OnExit, or the entity's StateEntered or StateExited, asks the state machine for another change, the two changes run inside each other. A state can be entered and never left, or the entity hears about entries in the wrong order. We want each change to finish before the next begins, with changes asked for meanwhile made afterwards, in order, so the last request decides. Until then CurrentState does not move, but an unknown name is still refused at once. States that send each other on endlessly should be stopped with a warning.

ChangeState does its work straight away, whoever calls it. It looks up the new state, takes m_currentState as the old one, makes the exit calls, sets m_currentState and m_currentName, and then makes the entry calls. All of that is sound as long as nobody asks for another change from inside one of those calls. Nothing prevents that, though: OnExit, OnEnter, StateExited and StateEntered are all open code, and the machine is reachable from the entity through its StateMachine property.

The root of the trouble is that the method keeps its picture of the world in locals. oldState and newState are fixed at the top, and a nested call moves m_currentState underneath them. When the nested call returns, the outer one carries on with its own two locals as if nothing had happened.

The worst case is a request made while the old state is being left. Take a machine in "idle" that is told to go to "chasing", where idle's OnExit asks once for "stunned". Under the present lines m_currentState is still idle at that moment, so the nested change leaves idle a second time and enters stunned. Then the outer change resumes, reports StateExited for idle again, sets m_currentState to chasing and enters it. Stunned has had its OnEnter and never gets an OnExit, so whatever it set up stays set up, and the request for it is lost.

The milder case is a request made in OnEnter. Going from idle to chasing, where chasing's OnEnter asks for "fleeing", the nested change leaves chasing, enters fleeing and calls StateEntered with fleeing. Only then does the outer call reach its last statement and call StateEntered with chasing. The machine is in fleeing, yet the last thing the entity hears is that chasing has been entered. Any entity code that keeps something per state from those calls ends up with the wrong one.

I want a change to be a unit. While one is running, a further request is noted by name in a queue, and the outermost ChangeState works through that queue when its own change is complete. The first example then becomes: idle is left for chasing, chasing is entered from idle, chasing is left for stunned, stunned is entered from chasing. Every entry has its exit, and the machine ends in stunned. In the second example StateEntered gets chasing first and fleeing second, and the machine ends in fleeing as it does now.

I considered remembering only the latest name instead of a queue. It is smaller, but it silently drops a state that was asked for and accepted, and today each nested request made from OnEnter does get its turn. Refusing nested requests by returning false is worse still, because ForceState would then warn that there is no such state when there is one. Re-reading m_currentState after each call inside the method would catch some cases, but it has to be repeated after all four calls and still leaves the order of the entity's notifications wrong.

The return value keeps its meaning: false only when the name is unknown. That check comes before the queue, so a misspelt name in an OnEnter is still refused on the spot and ForceState still warns about it there. For a queued request true now means accepted, not yet done. I queue the name and look the state up again when its turn comes, so the lookup and the name passed to the exit call agree with each other.

There is one difference that code in those four calls can notice. After ForceState returns inside an OnEnter, CurrentState is still the state being entered, and the rest of that OnEnter runs before the requested state is entered. That is the point of the work, but it belongs in the comments, so CurrentState, ForceState and ChangeState each say it. Outside a running change nothing is deferred: the queue is worked off before ChangeState returns, so Update and the entity code that calls ForceState find the final state in place as before.

Turning nesting into a loop changes how a mistake shows itself. Two states whose OnEnter each ask for the other recurse today until the stack runs out; with a plain loop the game would hang without a word. So I cap the follow-up changes at 32. With states a and b of that sort, asking for a makes that change plus 32 more, which is 33 entries ending in a, and then a warning names a as the place it stopped. An honest chain should be a few steps long, so 32 probably leaves plenty of room.

Exceptions need care because there is now a flag. If an OnEnter throws and the flag stays set, every later request would be queued and never made, and the entity would be frozen in its state. A finally block clears the flag and also empties the queue, so that leftovers from a failed change do not surface after some unrelated later one. The same clearing discards whatever remains when the cap is reached. The exception itself still reaches the caller.

The warning for the cap wants the same bracketed object name in front as the one in ForceState, including its handling of a missing game object. I move that prefix into a small private helper and let both use it; the text for an unknown state comes out exactly as it does now. The place where m_currentState is assigned stays where it is, after the exit calls and before OnEnter, and gets a comment, since the description of CurrentState now relies on it.

Tests should record the calls of a few small states and their entity. I would pin down the full sequence for a request from OnExit and for one from OnEnter, two requests in one OnEnter being made in order, an unknown name inside OnEnter returning false, and the a and b pair ending after 33 entries. One more should let an OnEnter throw after it has queued a name, and check that the next ChangeState takes effect at once and that the queued name never appears.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The named States of one entity. It starts in "idle", which is entered on the first update, so
 /// the states can register after the machine is built. Each change calls OnExit of the old state,
-/// OnEnter of the new one, and the entity's StateExited and StateEntered.
+/// OnEnter of the new one, and the entity's StateExited and StateEntered. A change asked for
+/// inside one of those calls waits until the running change is done, so that every state
+/// entered is also left, and the entity hears of the changes in order.
 /// </summary>
 public class StateMachine
 {
@@ -14,13 +16,21 @@
 	// Null until the first state is entered.
 	private State m_currentState = null;
 
+	// More follow-up changes than this means states that keep sending each other on.
+	private const int MaxChainedChanges = 32;
+	// The names asked for while a change is running, oldest first.
+	private Queue<string> m_pendingNames = new Queue<string>();
+	private bool m_isChanging = false;
+
 	public StateMachine(GameObject p_gameObject)
 	{
 		m_gameObject = p_gameObject;
 	}
 
 	/// <summary>
-	/// Before the first update this is the state that will be entered.
+	/// Before the first update this is the state that will be entered. During a change it is the
+	/// old state until the exit calls are done, then the new one; changes that still wait do
+	/// not show here.
 	/// </summary>
 	public State CurrentState
 	{
@@ -68,20 +78,67 @@
 	}
 
 	/// <summary>
-	/// Leaves the current state and enters p_name, even when it is the current one.
+	/// Leaves the current state and enters p_name, even when it is the current one. Waits for a
+	/// running change as ChangeState does, and warns if there is no such state.
 	/// </summary>
 	public void ForceState(string p_name)
 	{
 		if(!ChangeState(p_name))
-			GlobalDebug.LogWarning("[" + (m_gameObject != null ? m_gameObject.name : "") + "] No state \"" + p_name + "\"");
+			Warn("No state \"" + p_name + "\"");
 	}
 
+	/// <summary>
+	/// Leaves the current state and enters p_name. While another change is running, p_name is
+	/// only noted, and entered after that change and those noted before it.
+	/// Returns false, and does nothing, if there is no such state.
+	/// </summary>
 	public bool ChangeState(string p_name)
 	{
+		if(GetState(p_name) == null)
+			return false;
+
+		if(m_isChanging)
+		{
+			m_pendingNames.Enqueue(p_name);
+			return true;
+		}
+
+		m_isChanging = true;
+
+		try
+		{
+			SwitchTo(p_name);
+			MakePendingChanges();
+		}
+		finally
+		{
+			// Names are left only after an exception or too long a chain; they must not
+			// turn up after some later change.
+			m_pendingNames.Clear();
+			m_isChanging = false;
+		}
+
+		return true;
+	}
+
+	private void MakePendingChanges()
+	{
+		// Making a change may add further names.
+		for(int i = 0; m_pendingNames.Count > 0; i++)
+		{
+			if(i == MaxChainedChanges)
+			{
+				Warn("Stopped in \"" + m_currentName + "\" after " + MaxChainedChanges + " chained state changes");
+				return;
+			}
+
+			SwitchTo(m_pendingNames.Dequeue());
+		}
+	}
+
+	private void SwitchTo(string p_name)
+	{
 		State newState = GetState(p_name);
-
-		if(newState == null)
-			return false;
 
 		State oldState = m_currentState;
 		string fromName = string.Empty;
@@ -95,13 +152,17 @@
 				oldState.entity.StateExited(oldState);
 		}
 
+		// Only now, so the exit calls still see the old state as the current one.
 		m_currentState = newState;
 		m_currentName = p_name;
 		newState.OnEnter(fromName);
 
 		if(newState.entity != null)
 			newState.entity.StateEntered(newState);
+	}
 
-		return true;
+	private void Warn(string p_text)
+	{
+		GlobalDebug.LogWarning("[" + (m_gameObject != null ? m_gameObject.name : "") + "] " + p_text);
 	}
 }
